A recording runs until someone stops it, or, in window mode, until the recorded window disappears. There is no way to say "record at most N minutes". A user who forgets a running capture ends up with a huge file, and scheduled or unattended captures have nothing to end them. I want an optional time limit on the recording service. It should be changeable during a recording and report how much time is left. When the limit is reached, the recording should stop and save normally, as if the user had pressed stop, and listeners should be told why it ended. With no limit set, behaviour stays as it is today.

Today the only thing besides an explicit stop that ends a recording from inside the service is the window check in OnProgressChanged. On each native progress tick it copies the duration and file size into CurrentState and raises Progress. For window recordings it then asks the device service whether the window still exists, and calls StopRecordingAsync if it does not. Nothing looks at how long the recording has run, so the duration reaching some bound never has any effect.

The natural home for a limit is that same progress handler. It already receives the duration on every tick, already runs as async void with its own error handling, and already shows the pattern for an automatic stop: raise an event explaining why, then await StopRecordingAsync. A separate timer would be a second clock that drifts from the native one, because the native duration probably excludes paused time. It would also need its own cancellation on stop, cancel and error. Comparing against CurrentState.Duration keeps the limit in the same units the user sees in Progress.

The limit lives in a nullable TimeSpan field with a public MaxDuration property, where null means no limit. The setter stores any value of zero or less as null. Otherwise a cleared or zero input would stop a recording on its very first tick. The lifted comparison value > TimeSpan.Zero is false for null, so null also stays null. The field is read on each tick rather than copied at start. That lets a caller raise or lower the limit during a recording and have it take effect at the next tick. The doc comment on the field says so.

A RemainingDuration property gives the UI a countdown. It returns null when there is no limit. Otherwise it returns the limit minus CurrentState.Duration, floored at zero through Math.Max on the ticks, so a late tick never shows a negative time. I keep it independent of IsRecording. Once a recording starts it shows the whole limit, because Began resets Duration to TimeSpan.Zero at each start.

Listeners need to tell a limit stop apart from a user stop, in the way RecordedWindowClosed distinguishes the window case. So the handler raises a new DurationLimitReached event just before it stops. The stop itself goes through StopRecordingAsync unchanged. The status therefore still runs through Stopping, Processing and Completed, and the file is kept, not deleted as CancelRecordingAsync would do. That stop can hit the stop timeout, which RaiseError and SetStatus handle already. An unexpected exception would escape an async void method, so the await sits in its own try/catch that logs a warning, like the window check does.

Repeated stops need care. Ticks keep arriving while the stop waits for the native Stopped event. EndRecordingAsync sets Stopping synchronously, before its first await. So once the first limit tick calls StopRecordingAsync, IsRecording is false for every later tick. The limit check includes IsRecording, so no second DurationLimitReached is raised and no second stop starts. Because IsRecording also covers Paused, a limit lowered below the current duration during a pause stops the recording at the next tick, if the native recorder ticks while paused. That seems right, since the limit is about how long the recording already is.

Window mode has an ordering question. If a tick both reaches the limit and finds the window gone, only one reason should be reported. The limit branch returns before the window check, so only DurationLimitReached fires. On later ticks the window check still runs its Interlocked guard, but its inner IsRecording test is false after the stop began, so it does nothing.

Two examples. Set MaxDuration to ten minutes and let a tick arrive with DurationSeconds 600. Today that tick updates the state, raises Progress and, outside window mode, returns, so the recording goes on. With the limit, Duration of 600 seconds is not less than the 600-second limit. DurationLimitReached fires, and the state moves through Stopping to Completed with the saved path. At DurationSeconds 599, RemainingDuration reports one second and nothing stops. If instead MaxDuration is set to TimeSpan.Zero, the setter stores null, RemainingDuration is null, and recording proceeds exactly as today.

Beyond the handler and the new members, the file header and the class summary describe what can end a recording, so both gain a sentence about the limit. The handler's doc comment says only the window check's failures are caught. It is reworded so it also covers the limit stop. Nothing in Map, Began or the stop path changes. Existing callers that never set MaxDuration therefore see identical events and statuses.

Tests should drive a fake progress tick past a small limit. They should assert that DurationLimitReached fires once and that the status ends at Completed with the output file still present. A second tick during Stopping should raise nothing more. A zero or negative MaxDuration should read back as null and never stop a recording. RemainingDuration should count down and floor at zero. In window mode, a tick that reaches the limit should raise DurationLimitReached and not RecordedWindowClosed.

@@ -5,7 +5,8 @@
  * event when the target is missing, then starts directly or through a prepare-then-start pair.
  * Native progress updates the state and, in window mode, checks that the recorded window still
  * exists. A stop waits for the native Stopped event with a timeout and ends in Completed, or
- * deletes the file when cancelled.
+ * deletes the file when cancelled. An optional duration limit stops the recording the same way
+ * once a progress tick reaches it.
  */
 using Brinomex.Models;
 using Brinomex.Native;
@@ -17,7 +18,8 @@
 
 /// <summary>
 ///     Records through the native recorder: maps a RecordingConfiguration and the settings to its
-///     RecordingConfig, and follows its events through the RecordingStatus states.
+///     RecordingConfig, and follows its events through the RecordingStatus states, stopping on its
+///     own when an optional duration limit is reached.
 /// </summary>
 public class RecordingService : IRecordingService
 {
@@ -56,6 +58,11 @@
     /// arriving.
     /// </summary>
     private int _checkingWindow;
+    /// <summary>
+    /// The longest a recording may run, or null for no limit; read on every progress tick, so a
+    /// change applies to the recording in progress.
+    /// </summary>
+    private TimeSpan? _maxDuration;
 
     public RecordingService(ISettingsService settings, IDeviceService devices)
     {
@@ -86,12 +93,32 @@
     public bool IsPrepared => _recorder.IsPrepared;
     public bool IsCursorFocusActive => _recorder.IsCursorFocusActive;
     public bool IsCameraOverlayActive => _recorder.IsCameraOverlayActive;
+    /// <summary>
+    /// The recording stops and is saved once its duration reaches this; null means no limit.
+    /// </summary>
+    public TimeSpan? MaxDuration
+    {
+        get => _maxDuration;
+        // Zero or negative limits are stored as no limit, so a cleared value cannot stop a
+        // recording on its first tick.
+        set => _maxDuration = value > TimeSpan.Zero ? value : null;
+    }
+    /// <summary>
+    /// The time left before the limit stops the recording, never below zero; null with no limit.
+    /// </summary>
+    public TimeSpan? RemainingDuration => _maxDuration is { } limit
+        ? TimeSpan.FromTicks(Math.Max(0, (limit - CurrentState.Duration).Ticks))
+        : null;
 
     public event EventHandler<RecordingStateChangedEventArgs>? StateChanged;
     public event EventHandler<RecordingProgressEventArgs>? Progress;
     public event EventHandler<RecordingErrorEventArgs>? Error;
     public event EventHandler<bool>? CursorFocusChanged;
     public event EventHandler? RecordedWindowClosed;
+    /// <summary>
+    /// Raised once, just before the service stops a recording that reached MaxDuration.
+    /// </summary>
+    public event EventHandler? DurationLimitReached;
 
     public Task<bool> StartRecordingAsync() => StartRecordingAsync(_settings.DefaultRecordingConfig);
 
@@ -345,14 +372,32 @@
     }
 
     /// <summary>
-    /// An async void handler cannot pass exceptions on, so the window check's failures are caught
-    /// below.
+    /// An async void handler cannot pass exceptions on, so the failures of the limit stop and of the
+    /// window check are caught below.
     /// </summary>
     private async void OnProgressChanged(NativeRecorder sender, RecordingProgress progress)
     {
         CurrentState.Duration = TimeSpan.FromSeconds(progress.DurationSeconds);
         CurrentState.FileSize = progress.FileSize;
         Progress?.Invoke(this, new RecordingProgressEventArgs(CurrentState.Duration, progress.FileSize));
+
+        // The stop sets Stopping before its first await, so later ticks find IsRecording false and
+        // neither raise the event again nor start a second stop. The window check is skipped on
+        // this tick, so only one reason is reported.
+        if (_maxDuration is { } limit && CurrentState.Duration >= limit && IsRecording)
+        {
+            Log.Information("[RecordingService] The recording reached its limit of {Limit}; stopping", limit);
+            DurationLimitReached?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                await StopRecordingAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[RecordingService] Cannot stop the recording at its duration limit");
+            }
+            return;
+        }
 
         // Only window recordings are checked, and a tick that finds a check already running
         // returns at once.
